Every log call takes a global lock just to find its log4net logger. That includes LogDebug, which the background plugin probably calls on its polling and update paths. All threads that log contend on that lock, even though after startup the logger cache almost never changes. The event log writer lookup has the same problem, and LogInfo repeats that lookup for every chunk of a long message.

Logging an already-known type should not serialize threads or repeat cache lookups. Sources, logger names and writers must stay the same, and so must entry splitting and the messages written.

Each public Log method resolves a log4net logger through GetLog4netLogger. Each one that writes to the event viewer also resolves an EventLog through GetEventLog. Both helpers take a lock on their cache dictionary for the whole lookup. For a logger that already exists, GetLog4netLogger still locks `_log4netLogs` and runs `ContainsKey` followed by the indexer, which is two hash lookups of `type.Name` inside a critical section. GetEventLog does the same with `_eventLogs`.

The caches are plain `Dictionary` instances. A lock is the only safe way to read them while another thread might insert. So the locking is not careless; it follows from the choice of container.

The cost shows on the hot path. Debug logging from background work is probably the most frequent call in the program. Several threads logging at once all queue on one monitor for a read that hits the cache nearly every time. Entries are added only the first time a type logs or during InitializeLog4Net. After warm-up the dictionaries are effectively read-only, yet every read pays for exclusive access.

I will switch both caches to `ConcurrentDictionary`, which permits lock-free reads while other threads insert. GetLog4netLogger becomes a single `TryGetValue` on `type.Name` on the fast path. On a miss it calls `GetOrAdd(type.Name, LogManager.GetLogger(type))`. That overload takes a value rather than a factory, so the method captures nothing in a lambda. A captured `type` parameter would allocate a closure object on every call, including cache hits, which would undo part of the gain.

If two threads miss together, both call `LogManager.GetLogger(type)`. log4net hands back the same logger for the same type, so this is harmless, and `GetOrAdd` returns whichever value was stored first. The rule that a name registered by InitializeLog4Net wins over a type of the same Name still holds, because `GetOrAdd` never replaces an existing entry.

GetEventLog needs more care. Creating a writer can call `EventLog.SourceExists` and `EventLog.CreateEventSource`, and those must not run twice for one Name. So I keep the lock for the miss path and put a double-checked `TryGetValue` around it. The first check, outside the lock, serves every cached writer. The second check, inside the lock, catches a writer that another thread stored while this one waited.

I will not use `GetOrAdd` with a factory here. `ConcurrentDictionary` may run a factory more than once under contention, which could create the event source twice. The writer is stored with the indexer while the lock is still held, so only one thread ever builds a writer for a Name. I also keep locking on the dictionary instance itself; nothing else in the class locks on it, and a new lock object would only add a field.

The InitializeLog4Net overloads currently check with `ContainsKey` and then call `Add`, without any lock. That was already racy against GetLog4netLogger: a type logging during initialization could make `Add` throw. With `ConcurrentDictionary`, those pairs become `TryAdd`. It keeps the first stored logger just as before, so the comment about two types sharing a Name stays true, and the race disappears.

In LogInfo's event log branch, the loop calls `GetEventLog(source)` once per chunk and recomputes `message.Length / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG + 1` on every test of the loop condition. I will resolve the writer and the entry count once before the loop. The chunk boundaries and the count stay the same. That includes the existing case where an empty message writes one empty entry, and the case where a length that is an exact multiple of 31839 ends with an empty chunk. Changing what gets written is not part of this task.

Two examples show the difference. Take two consecutive `LogDebug(typeof(ProbeBackgroundPlugin), ...)` calls after the first has cached the logger. Today each call enters the monitor on `_log4netLogs` and does two lookups of "ProbeBackgroundPlugin". After the change each call does one lock-free `TryGetValue` and returns the same `ILog`. Now take LogInfo with a 70000-character message and the event viewer enabled. Today the loop runs 70000 / 31839 + 1 = 3 times, with three GetEventLog calls, three lock acquisitions and six lookups, writing entries of 31839, 31839 and 6322 characters. After the change it does one lock-free lookup and writes the same three entries in the same order.

Error handling stays where it was. The hoisted GetEventLog call sits inside the same try block, so a failure to create the source still lands in the same catch and is reported through LogException with the same text. Previously a throw on the first chunk also ended the loop, so the outcome is identical. The field comments need updating, since they currently say GetEventLog fills its cache while holding the lock on first use. The `System.Collections.Concurrent` import has to be added. `System.Collections.Generic` can stay; it is harmless, and removing it is not part of this work.

A test should pin down three things. Concurrent LogDebug calls for one type from many threads must all reach the same logger without throwing. A name passed to the string-array InitializeLog4Net overload that equals a type's Name must still be the logger used for that type. With the event viewer on, LogInfo must still write the same number of entries as before for lengths of 0, 31838, 31839 and 70000. The event log part likely needs a machine where source creation is allowed, so it may belong with the existing LoggerTests that write to a file.

@@ -11,6 +11,7 @@
 using log4net.Config;
 using log4net.Repository;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -24,16 +25,17 @@
 	public class Logger
     {
         /// <summary>
-        /// Cache of event log writers keyed by the source type's Name. GetEventLog fills it on
-        /// first use while holding a lock on this dictionary.
-        /// </summary>
-        private static readonly Dictionary<string, EventLog> _eventLogs = new Dictionary<string, EventLog>();
+        /// Cache of event log writers keyed by the source type's Name. Lookups read it without a
+        /// lock; GetEventLog takes a lock on this dictionary only to create a missing writer.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, EventLog> _eventLogs = new ConcurrentDictionary<string, EventLog>();
         /// <summary>
         /// Cache of log4net loggers keyed by a type's Name or by a name given to InitializeLog4Net.
         /// Both kinds share one key space, so a registered name equal to a type's Name is what
-        /// GetLog4netLogger returns for that type.
-        /// </summary>
-        private static readonly Dictionary<string, ILog> _log4netLogs = new Dictionary<string, ILog>();
+        /// GetLog4netLogger returns for that type. Every Log method reads it, so reads take no
+        /// lock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ILog> _log4netLogs = new ConcurrentDictionary<string, ILog>();
 
 		/// <summary>
 		/// Passed as the second argument of every Milestone delegate call.
@@ -95,8 +97,8 @@
 			{
 				ILog l = LogManager.GetLogger(type);
 
-				if (!_log4netLogs.ContainsKey(type.Name))
-					_log4netLogs.Add(type.Name, l);
+				// TryAdd keeps an entry already stored for this Name.
+				_log4netLogs.TryAdd(type.Name, l);
 			}
 		}
 
@@ -111,47 +113,53 @@
 				// repository's name.
 				ILog l = LogManager.GetLogger(rep.Name, name);
 
-				if (!_log4netLogs.ContainsKey(name))
-					_log4netLogs.Add(name, l);
+				_log4netLogs.TryAdd(name, l);
 			}
 		}
 
 		private static EventLog GetEventLog(Type source)
         {
+            EventLog el;
+            string name = source.Name;
+
+            // Fast path: a writer already created for this type's Name is returned without
+            // taking the lock.
+            if (_eventLogs.TryGetValue(name, out el))
+                return el;
+
             lock (_eventLogs)
             {
-                // Reuses the writer already created for this type's Name, so the source check and
-                // source creation run once per Name.
-                if (_eventLogs.ContainsKey(source.Name))
-                    return _eventLogs[source.Name];
+                // Checks again under the lock, so the source check and source creation still run
+                // once per Name when several threads miss the cache together.
+                if (_eventLogs.TryGetValue(name, out el))
+                    return el;
 
                 // A missing source is registered against the ProbeDevices log. Any exception
                 // thrown here propagates to the catch block of the calling Log method.
-                if (!EventLog.SourceExists(source.Name))
-                {
-                    EventLog.CreateEventSource(source.Name, EVENT_LOG_NAME);
-                }
-
-                EventLog el = new EventLog();
-                el.Source = source.Name;
+                if (!EventLog.SourceExists(name))
+                {
+                    EventLog.CreateEventSource(name, EVENT_LOG_NAME);
+                }
+
+                el = new EventLog();
+                el.Source = name;
                 el.Log = EVENT_LOG_NAME;
-                _eventLogs.Add(source.Name, el);
+                _eventLogs[name] = el;
                 return el;
             }
         }
 
         private static ILog GetLog4netLogger(Type type)
         {            
-            lock (_log4netLogs)
-            {
-                if (!_log4netLogs.ContainsKey(type.Name))
-                {
-                    ILog l = LogManager.GetLogger(type);               
-                    _log4netLogs.Add(type.Name, l);
-                }
-
-                return _log4netLogs[type.Name];
-            }
+            ILog l;
+
+            // Every Log method comes through here, so a cached logger is returned without a lock.
+            if (_log4netLogs.TryGetValue(type.Name, out l))
+                return l;
+
+            // On a miss the logger is stored unless another thread or InitializeLog4Net stored
+            // one for this Name first; the stored one is returned either way.
+            return _log4netLogs.GetOrAdd(type.Name, LogManager.GetLogger(type));
         }
 
         /// <summary>
@@ -237,12 +245,15 @@
                     // MAX_CHARACTERS_ALLOWED_IN_EVENTLOG characters. For example, a
                     // 70000-character message gives 70000 / 31839 + 1 = 3 entries of 31839, 31839
                     // and 6322 characters. An empty message still runs once and writes an empty
-                    // entry.
-                    for (int i = 0; i < message.Length / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG + 1; i++)
+                    // entry. The writer and the entry count are resolved once for all entries.
+                    EventLog eventLog = GetEventLog(source);
+                    int entries = message.Length / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG + 1;
+
+                    for (int i = 0; i < entries; i++)
 					{
 						int remaining = message.Length - i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG;
 						string partialMessage = message.Substring(i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, MAX_CHARACTERS_ALLOWED_IN_EVENTLOG > remaining ? remaining : MAX_CHARACTERS_ALLOWED_IN_EVENTLOG);
-                        GetEventLog(source).WriteEntry(partialMessage, EventLogEntryType.Information);
+                        eventLog.WriteEntry(partialMessage, EventLogEntryType.Information);
                     }
                 }
 				catch (Exception ex)
